AutoFightType reads inactive both when the player has auto battle switched off and when the current level type does not allow it. Callers such as the battle UI need to tell these apart without keeping their own list of level types. What AutoFightType returns must not change.

The AutoFightType getter checks the level type against eight values, City, Newbie, PVP, LocalPvp, AutoPVP, UnionFight, CrystalLand and SacredRuins, and answers E_AutoBattle_Type.Inacitve for any of them. That is right for code that only wants to know whether to fight automatically, but it hides the cause. A caller that sees Inacitve cannot tell a player's choice from a level rule, and the only way to find out is to copy the eight comparisons, which would drift as soon as a level type joins the list.

I want the rule itself to be readable, so I move the comparisons into a boolean property, IsAutoFightAvailable, next to LevelType, and let the getter ask that property. Exposing the raw stored value instead would be weaker: a stored Inacitve in a PVP level would still say nothing about whether auto battle is allowed there. Adding the property while leaving the getter's own list in place would give two lists to maintain, so the getter has to depend on the new one.

Take a stored AutoMoveAndSkill. In a PVE level, AutoFightType gives AutoMoveAndSkill now and will afterwards, with IsAutoFightAvailable true. After a switch to PVP it gives Inacitve in both cases, and the new property is false. With Inacitve stored in PVE, AutoFightType is again Inacitve but the property is true, which is exactly the distinction missing today. Inverting the condition turns each equality into an inequality and each or into an and, so one slip there would change the result for a level type.

Unknow is not among the eight values, so it counts as available; I keep that, because excluding it would alter what AutoFightType returns. The summary on AutoFightType speaks of listed level types, so it should point to the property instead. Existing tests already store a mode in PVE, change the level type and expect Inacitve; a test should add that the property is false for each of the eight types and true for PVE, even when the stored mode is Inacitve.

@@ -127,6 +127,23 @@
 
     public static uint LocalPlayerID { get { return MyPlayerInfo.Instance().ID; } }
     public ELevelType LevelType { get { return m_eLevelType; } set { m_eLevelType = value; } }
+    /// <summary>
+    /// False in the level types where auto battle is not allowed, whatever the player has chosen.
+    /// </summary>
+    public bool IsAutoFightAvailable
+    {
+        get
+        {
+            return m_eLevelType != ELevelType.City &&
+                m_eLevelType != ELevelType.Newbie &&
+                m_eLevelType != ELevelType.PVP &&
+                m_eLevelType != ELevelType.LocalPvp &&
+                m_eLevelType != ELevelType.AutoPVP &&
+                m_eLevelType != ELevelType.UnionFight &&
+                m_eLevelType != ELevelType.CrystalLand &&
+                m_eLevelType != ELevelType.SacredRuins;
+        }
+    }
     public int LevelID { get; set; }
     /// <summary>
     /// CityLevelID always returns this fixed default city ID.
@@ -203,22 +220,14 @@
     public bool bPetInitiativeBattle { get; set; }
 
     /// <summary>
-    /// In the listed level types the getter always returns Inactive whatever was stored; the stored
+    /// While IsAutoFightAvailable is false the getter returns Inactive whatever was stored; the stored
     /// value comes back once the level type changes to another type. The setter always stores.
     /// </summary>
     public E_AutoBattle_Type AutoFightType
     {
         get
         {
-            //城镇
-            if (m_eLevelType == ELevelType.City ||
-                m_eLevelType == ELevelType.Newbie || 
-                m_eLevelType == ELevelType.PVP ||
-                m_eLevelType == ELevelType.LocalPvp ||
-                m_eLevelType == ELevelType.AutoPVP || 
-                m_eLevelType == ELevelType.UnionFight ||
-                m_eLevelType == ELevelType.CrystalLand || 
-                m_eLevelType == ELevelType.SacredRuins )
+            if (!IsAutoFightAvailable)
             {
                 return E_AutoBattle_Type.Inacitve;
             }
